The --edit window of the IML example shows the page's actions and events in a PropertyGrid, but whatever the user changes there is thrown away. The window is a dead end: nothing is serialized or printed afterwards. There is also no way to tell a finished edit from an abandoned one, and the list keeps showing an element's old text after its description changes. Edit mode should let the user accept or cancel. Accepting should print the edited page just as the default run prints the built one. Cancelling after changes should ask first, and the list should follow the edits.

Right now Main builds one page with a DatabaseQuery, a StartAnsweringMachineDetection, a DatabaseQueryClose and three events. When --edit is among the arguments, it calls ShowEditor(page) and returns at once. The comment above that branch says so plainly: in edit mode nothing is serialized or printed. ShowEditor fills a ListBox with the page's actions and events plus one FileSettings, points a PropertyGrid at the selected item and hands the form to Application.Run. When the window closes, the process ends, so every property the user changed in the grid is gone without a trace.

That makes edit mode a viewer with input boxes rather than an editor. The example exists to show two things: how the library's objects round-trip through XmlSerializer, and how its UITypeEditors plug into a PropertyGrid. The obvious thing a reader wants is to change something in the grid and then see it in the IML, and at the moment that is not possible.

The default path already does all the printing. It serializes the script, prints the XML, deserializes it, prints the elements of the loaded page, then clones that page and prints the clone. So I do not need a second printing routine. I only need the edit branch to stop returning unconditionally. The page held in script.Pages is the same object that is shown in the grid, because Add returns the page it was given. Any edit made through the grid therefore already lives in the script, and falling through to the serializer prints it.

I still want a way out that does not print, because closing the window is also how a user abandons an edit. So ShowEditor becomes a dialog. It returns true when the user closes it with OK and false otherwise. Main then reads `if (edit && !ShowEditor(page)) return;`, and only the accepted case goes on to the serializer. Application.Run has no notion of a result, so I switch to form.ShowDialog() and compare its return value with DialogResult.OK. ShowDialog runs its own modal loop on the STA thread that Main already declares, so no Application.Run is needed. The form is disposed after ShowDialog returns, because a form shown modally is not disposed when it closes.

For the buttons I use a FlowLayoutPanel docked at the bottom with FlowDirection.RightToLeft. Cancel goes in first, so it sits at the right edge and OK sits to its left. Each button carries its DialogResult, which closes the modal form without any click handler. I deliberately do not set AcceptButton or CancelButton on the form. Enter and Escape have their own meanings while a value is being typed into a PropertyGrid cell, and I do not want the dialog to take those keys away from the grid.

Docking needs care. WinForms lays out docked controls from the last added to the first. Today grid is added first and list second, so the list takes the left edge and the grid fills the rest. I add the button panel last, after the list. It then claims the full-width bottom strip first, the list takes the left edge of the area above it, and the grid fills the remainder. The comment about docking order has to be rewritten to describe three controls instead of two.

The second weakness is in the list itself. A ListBox draws each item's text once, when the item is added, so an edited element keeps its old entry. The header comment says each element's ToString shows its description and ID. If the user changes the Description of the DatabaseQuery in the grid, the list keeps showing the old description. I handle PropertyValueChanged on the grid. It writes the selected item back into its own slot, `list.Items[index] = list.Items[index]`, which makes the ListBox fetch the text again. Selection survives that call, and as far as I know setting an item does not raise SelectedIndexChanged, so the grid keeps its current object and row. That is probably true, but it is worth checking by hand. I skip the refresh when SelectedIndex is negative, which should not happen once index 0 is selected, but costs nothing to guard.

Once edits are kept, losing them by accident matters more. The same PropertyValueChanged handler sets a local `modified` flag the first time a page element changes, and appends " *" to the form's title so the user can see there is something to keep. A FormClosing handler then asks "Discard the changes made to the page?" whenever the page has been modified and the form is closing with anything other than OK. Answering anything but Yes cancels the close. For a modal form the close box sets DialogResult to Cancel and the Cancel button sets it to Cancel, so both paths reach the question. When e.Cancel is set, the framework resets DialogResult, so the dialog simply stays open.

FileSettings is the exception. It is not one of page.Actions. It is added to the list only so its Sound, Folder and FileLocation editors can be tried out. What is typed into it never reaches the script, so changing it must not set `modified`, or the user would be asked about changes that will not be printed anyway. The handler therefore checks `is FileSettings` before marking the page as changed. The comment beside the FileSettings line and the file header both need to say plainly that its values are dropped. I also considered passing FileSettings to the serializer as an extra type so it could live on the page. But that would change what the printed IML contains, and it depends on how the library's collections declare their element types, which I would still have to check. The example is clearer keeping its own action out of the saved script.

Here is an example with the default name. Run with "Main --edit", change the TimeoutEvent's Duration from "30" to "45", and close with OK. Today the window closes and the program exits with no output. Afterwards the serializer prints the script's XML, which probably carries Duration as 45. The read-back page and the clone are then listed just as in a run without --edit, including whatever new description the user typed.

Now run "--edit" alone, change nothing and press Cancel. The page name is "Main", ShowEditor returns false, and Main returns before the serializer, exactly as today. If instead the user changed the DatabaseQuery's description and then pressed Cancel, the question appears. Yes closes the window and nothing is printed. No keeps the window open with the edit intact, and the title still ends in " *".

Nothing changes for a run without --edit. The branch is skipped, since `edit && ...` short-circuits, and the serialization, read-back and clone output stay as they are. Argument handling is untouched: the flag may still appear anywhere, and the first other argument is still the page name. The visible differences in edit mode before closing are the button strip, the title marker and the list entries that update after an edit.

Both the header comment at the top and the summary on Program describe edit mode as skipping serialization, so both must now say that OK goes on to print the edited page and Cancel prints nothing. The comment on the edit branch in Main is rewritten for the same reason.

A manual test should check several things. OK after a change prints XML that reflects the change. Cancel with no change exits quietly. Cancel or the close box after a change asks first, and No keeps the window open. Editing only FileSettings neither adds the title marker nor triggers the question. Editing Description updates the list entry in place without moving the selection.

@@ -1,10 +1,11 @@
 /*
  * Builds a script of one page containing three actions and three events. By default it serializes
  * the script with XmlSerializer, reads it back, and prints the elements of both the loaded page
- * and its clone, showing each one's description and ID. With --edit it skips serialization and
- * opens a window that lists the page's elements plus one FileSettings instance, showing the
- * selected item in a PropertyGrid. FileSettings shows how a custom ScriptAction attaches the
- * library's editors to its properties.
+ * and its clone, showing each one's description and ID. With --edit it first opens a window that
+ * lists the page's elements plus one FileSettings instance, showing the selected item in a
+ * PropertyGrid. Closing that window with OK goes on to serialize and print the page as edited;
+ * Cancel ends the program without printing. FileSettings shows how a custom ScriptAction attaches
+ * the library's editors to its properties; it is not part of the page, so its values are not kept.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Builds a script of one page, prints its IML, reads it back and clones the page.
-    /// Arguments: [page name] [--edit]; with --edit it opens a window instead that edits the
-    /// page's elements in a PropertyGrid.
+    /// Arguments: [page name] [--edit]; with --edit it first opens a window that edits the
+    /// page's elements in a PropertyGrid, and only when that window is closed with OK does it go
+    /// on to print the page as edited.
     /// </summary>
     class Program
     {
@@ -55,10 +57,10 @@
             timeout.WaitForPageActions = true;
             page.Events.Add(timeout);
 
-            // In edit mode the method returns here, so nothing is serialized or printed.
-            if (edit)
+            // In edit mode the page is shown in a window first. Cancelling it ends the program
+            // here with nothing serialized or printed; OK goes on to print the page as edited.
+            if (edit && !ShowEditor(page))
             {
-                ShowEditor(page);
                 return;
             }
 
@@ -84,9 +86,11 @@
         }
 
         /// <summary>
-        /// Shows the page's elements in a list and the selected one in a PropertyGrid.
+        /// Shows the page's elements in a list and the selected one in a PropertyGrid. Returns
+        /// true when the window is closed with OK, so the edited page is kept, and false when it
+        /// is cancelled or closed.
         /// </summary>
-        static void ShowEditor(ScriptPage page)
+        static bool ShowEditor(ScriptPage page)
         {
             Form form = new Form();
             form.Text = "IML page \"" + page.Description + "\"";
@@ -99,17 +103,61 @@
             foreach (ScriptAction action in page.Actions) list.Items.Add(action);
             foreach (ScriptEvent scriptEvent in page.Events) list.Items.Add(scriptEvent);
             // A FileSettings instance is added after the page's actions and events, so its custom
-            // editors can be tried in the grid.
+            // editors can be tried in the grid. It is not part of the page, so what is typed into
+            // it is dropped when the window closes and does not count as a change to the page.
             list.Items.Add(new FileSettings());
             list.SelectedIndexChanged += delegate { grid.SelectedObject = list.SelectedItem; };
+            bool modified = false;
+            grid.PropertyValueChanged += delegate
+            {
+                int index = list.SelectedIndex;
+                if (index < 0) return;
+                // A ListBox keeps the text it drew for each item, so the item is put back in its
+                // place to make the list show what ToString returns now, such as a new
+                // description.
+                list.Items[index] = list.Items[index];
+                if (!modified && !(list.Items[index] is FileSettings))
+                {
+                    modified = true;
+                    form.Text += " *";
+                }
+            };
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Height = 35;
+            // Right to left puts the first button at the right edge, so Cancel ends up right of OK.
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            buttons.Controls.Add(cancel);
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            buttons.Controls.Add(ok);
+            // Closing with Cancel or the window's close box after a change asks first, since the
+            // changes would otherwise be lost without a word.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (modified && form.DialogResult != DialogResult.OK
+                    && MessageBox.Show(form, "Discard the changes made to the page?", form.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
             // The handler is attached before this line, so setting the index raises it and the
             // grid opens on the first action.
             list.SelectedIndex = 0;
             form.Controls.Add(grid);
-            // WinForms docks the last added control first, so the list claims the left edge and
-            // the grid fills what remains.
+            // WinForms docks the last added control first, so the buttons claim the bottom edge,
+            // the list the left edge of what is above them, and the grid fills what remains.
             form.Controls.Add(list);
-            Application.Run(form);
+            form.Controls.Add(buttons);
+            // ShowDialog returns once a button or the close box has closed the window.
+            bool accepted = form.ShowDialog() == DialogResult.OK;
+            form.Dispose();
+            return accepted;
         }
 
         static void PrintElements(ScriptPage page)
